Non-pistol weapons in this viewer only fire fully automatic. Holding the trigger empties the magazine at the weapon's rate of fire. A quick tap can still send several rounds, because the burst runs for as long as the trigger stays fully pulled. Players who want to inspect a single shot, or fire controlled bursts at targets, have no way to do it.

Add a fire selector for SMGs and rifles with three modes: automatic, single shot and a short burst of fixed length. Make the burst length configurable in the inspector. The selector should be a button named "fire_mode" on the panels that shows the current mode and is hidden for pistols. Pistols keep firing once per pull. Each weapon starts in automatic mode when the scene opens.

Firing runs through a small chain. The trigger ramp drives triggerPush towards 1. The subscription on triggerPush calls TriggerDown when the value becomes exactly 1. For a pistol, TriggerDown animates the hammer and schedules one Shot. For every other weapon it clears disShot and starts an interval at currentWeapon.timeShot, with StartWith(0) so the first shot comes at once. The interval is delayed by timeBitHammer in edit mode and filtered by TakeWhile(triggerPush == 1). It is capped with Take(ammo.Value + 1), and the extra call is what plays the empty-magazine sound. Apart from the Take cap, the only way to stop a rifle is to let triggerPush fall below 1. There is no semi-automatic or burst behaviour at all.

The fire behaviour is decided in one place, the non-pistol branch of TriggerDown. So the selector only has to change how many calls that interval may make and whether releasing the trigger cuts it short. I keep the selector as an IntReactiveProperty, fireMode, next to the other state flags. The values are 0 for automatic, 1 for single and 2 for burst.

Reactive state fits the file's existing pattern. isLaser and isLight are reactive too, and their subscriptions update the button state. A plain bool would force the button visuals to be refreshed by hand in every place that changes the mode. The burst length is a plain public int, burstCount, defaulting to 3 and placed under the settings header with a Russian tooltip like its neighbours.

Another option would be to turn single fire into a second pistol-like branch that calls Shot through a timer. That would duplicate the hammer handling and the edit-mode delay. Keeping one interval for all three modes means the first shot still comes at once and the edit-mode delay is unchanged. Only the Take count and the TakeWhile condition vary.

Now the semantics of each mode. Automatic keeps today's exact expression: TakeWhile(triggerPush == 1) and Take(ammo + 1). Single fire takes exactly one call. If a round is left, that call fires it. If the magazine is empty, that call plays the empty sound, which matches what a pistol does.

Burst takes Min(Max(burstCount, 1), ammo + 1). The Max guards against someone typing 0 in the inspector, which would otherwise make Take silently fire nothing, or a negative number, which would make Take throw. The Min keeps the empty-sound rule. With 30 rounds and a burst of 3, that is Min(3, 31) = 3 shots. With 2 rounds left it is Min(3, 3) = 3 calls: two shots and one empty click, just as automatic ends today.

Single and burst should complete even if the finger lifts early, as a real burst does. So the TakeWhile becomes "mode != 0 || triggerPush == 1". The mode is copied into a local at the moment TriggerDown runs. Switching the selector while a burst is in flight therefore changes neither that burst's length nor its release behaviour.

Semi-automatic needs nothing else from the trigger code. triggerPush is a ReactiveProperty, so its subscription is only notified when the value changes. Holding the trigger keeps it at 1 without calling TriggerDown again. A new shot needs the ramp to go down and come back to 1, which is exactly a new pull.

The on-screen shot button sets triggerPush to 1 directly on pointer down. It behaves the same way. A second press before release does not re-fire, because the value is already 1.

One edge case is a new pull that reaches 1 while a burst is still running. TriggerDown clears disShot first, so the remainder of the old burst is dropped and a fresh burst starts. I consider that acceptable and consistent with how automatic fire already restarts. A test could pin it down. With burstCount 3, 30 rounds and a pull in fire mode, ammo should end at 27 even if the trigger is released right after reaching 1. In single mode one pull should leave 29, and in automatic mode the count depends on hold time as today.

For the UI, a "fire_mode" button click cycles fireMode through (value + 1) % 3. A subscription on fireMode writes the value into the button's state and shows the button only when currentWeapon is not a pistol, mirroring how the laser and light buttons are driven by numEquipLaser. This relies on the scene having a button with that name. VButton.GetButton is probably a name lookup like the other calls, so the scene has to gain the button alongside this code.

SetStart already resets isLaser and isLight before Rx subscribes. I reset fireMode to 0 there as well, so every weapon opens in automatic mode and the first notification in Rx hides or shows the button correctly for the chosen weapon. Pistols ignore fireMode entirely because their branch in TriggerDown comes first. The existing comment in TriggerDown about 31 calls stays true for automatic, and I reword it to cover the other two modes. The header comment says TriggerDown fires "once or on a timer", which also has to mention the selector.

Nothing that other code reads changes meaning. ammo, triggerPush, isTrigger, isLaser, numEquipScope, mainWeaponTrans and currentWeapon keep their types and behaviour. The new public members are additions only, and an automatic default keeps today's firing unchanged for anyone who never presses the new button.

@@ -2,8 +2,9 @@
  * Runs a weapon viewer scene with an edit mode, for fitting parts and inspecting the gun, and a
  * fire mode for shooting at targets. OnEnable picks the weapon chosen in Setting, applies its
  * saved parts and then wires every UI button, touch pad and reactive flag to handlers in Rx. Input
- * moves triggerPush from 0 to 1; reaching 1 calls TriggerDown, which fires Shot once or on a
- * timer. Shot and Reload wait for named animator events to spawn shells and magazines, play sounds
+ * moves triggerPush from 0 to 1; reaching 1 calls TriggerDown, which fires Shot once, in a short
+ * burst or on a timer, as the fire selector of a non-pistol weapon says. Shot and Reload wait for
+ * named animator events to spawn shells and magazines, play sounds
  * and refill ammo. The saved part list is stored as indices into partList, and IsEquipPart and the
  * Check methods turn that list into the flags that show laser, light, scope and magazine.
  */
@@ -67,6 +68,11 @@
     public BoolReactiveProperty isMagazine;
     public BoolReactiveProperty isTrigger;
     public BoolReactiveProperty isEditPart;
+    /// <summary>
+    /// Fire selector for non-pistol weapons: 0 is automatic, 1 is single shot and 2 is a burst of
+    /// burstCount rounds. Pistols ignore it and always fire once per pull.
+    /// </summary>
+    public IntReactiveProperty fireMode;
     [Header("Режим стрельбы")]
     public List<Transform> startPositionTransList;
     public Twirl twirl;
@@ -83,6 +89,8 @@
     public float timePushTrigger = 0.05f;
     [Tooltip("Время удара курка")]
     public float timeBitHammer = 0.05f;
+    [Tooltip("Количество выстрелов в очереди с отсечкой")]
+    public int burstCount = 3;
     private void OnEnable()
     {
         dis = new CompositeDisposable();
@@ -141,6 +149,17 @@
             isLaser.Value = isLaser.Value && !isLight.Value;
         });
        
+        VButton.onClick.Where(x=>x.nameObject == "fire_mode").TakeUntilDisable(this).Subscribe(_ =>
+        {
+            // Cycles automatic, single and burst fire.
+            fireMode.Value = (fireMode.Value + 1) % 3;
+        });
+        fireMode.TakeUntilDisable(this).Subscribe(x =>
+        {
+            VButton.GetButton("fire_mode").state.Value = x;
+            // Pistols have no selector, so the button shows only for other weapons.
+            VButton.GetButton("fire_mode").gameObject.SetActive(currentWeapon.typeWeapon != Weapon.TypeWeapon.pistol);
+        });
         VButton.onClick.Where(x=>x.nameObject == "mode_fire").TakeUntilDisable(this).Subscribe(x =>
         {
             VUIAnimator.SetState("parts",0);
@@ -388,10 +407,23 @@
         else
         {
             disShot.Clear();
-            // Automatic fire: the first shot comes at once, then one every timeShot while the
-            // trigger stays at 1. Take(ammo+1) caps the burst, so with 30 rounds at most 31 calls
-            // are made and the last one only plays the empty sound.
-            Observable.Interval(TimeSpan.FromSeconds(currentWeapon.timeShot)).StartWith(0).Delay(TimeSpan.FromSeconds(isEditMode.Value?timeBitHammer:0)).TakeWhile(_=>triggerPush.Value ==1).Take(ammo.Value+1).TakeUntilDisable(this)
+            // The selector is read once per pull, so switching it does not change a burst that is
+            // running. Automatic fire: the first shot comes at once, then one every timeShot while
+            // the trigger stays at 1. Take(ammo+1) caps it, so with 30 rounds at most 31 calls are
+            // made and the last one only plays the empty sound. Single fire makes one call and
+            // burst fire up to burstCount calls under the same cap; both finish even if the
+            // trigger is released.
+            int mode = fireMode.Value;
+            int maxShots = ammo.Value + 1;
+            if (mode == 1)
+            {
+                maxShots = 1;
+            }
+            else if (mode == 2)
+            {
+                maxShots = Mathf.Min(Mathf.Max(burstCount, 1), ammo.Value + 1);
+            }
+            Observable.Interval(TimeSpan.FromSeconds(currentWeapon.timeShot)).StartWith(0).Delay(TimeSpan.FromSeconds(isEditMode.Value?timeBitHammer:0)).TakeWhile(_=>mode != 0 || triggerPush.Value ==1).Take(maxShots).TakeUntilDisable(this)
                 .Subscribe(_ =>
                 {
                     Shot();
@@ -584,6 +616,8 @@
         isCanReload.Value = true;
         isLaser.Value = false;
         isLight.Value = false;
+        // Every weapon starts in automatic fire.
+        fireMode.Value = 0;
         isEditMode.Value = true;
         // Starts in edit mode: the fire-mode panel, modeCanvasGroup[1], is hidden at once and
         // blocks no input.
